The decimal conversion into Currency and op_Round each spell out the same rule for turning a decimal into a long: halves to even, overflow throws. The rule should be stated once so the two cannot drift apart, with every result and exception unchanged.

The explicit conversion from decimal scales its argument and then rounds halves to even and casts to long. op_Round converts the Currency to decimal and applies exactly the same rounding and cast. Only the number fed in differs: a count of ten-thousandths in one case, a whole amount in the other. For money this rounding rule matters, and today someone adjusting one expression has nothing to tell them that the other must follow. The remark about OverflowException also sits at only one of the two, although the same cast is written in both.

I want one private helper that takes a decimal and returns the rounded long, with the tie rule and the overflow behaviour documented on it. Naming just the rounding mode as a constant would be smaller, but it would leave the call and the cast repeated. I keep the helper to decimal on purpose. Feeding binary floating-point input through it would mean converting to decimal first, which can shift values near a midpoint and fail on magnitudes a decimal cannot hold, so any double conversion should stay as it is.

Results do not move. Converting 0.00025m gives 2.5 counts, which rounds to 2 under the present expression and under the helper; 0.00035m gives 3.5 and becomes 4 both ways. In op_Round, a Value of 25000 becomes 2.5 and returns 2 before and after, and -25000 returns -2. A decimal of 1000000000000000 scales to a count beyond the long range, so the cast still throws OverflowException, now from inside the helper.

The signatures stay the same, so field classes that cast the result of op_Round to int are unaffected. Tests should pin ties on both sides of zero for both entry points, plus the overflow case for the decimal conversion. The comment at the conversion can then explain why its midpoints are true ones, while the helper carries the overflow remark.

@@ -38,8 +38,8 @@
 
         public static explicit operator Currency(decimal AValue)
         {
-            // Decimal is exact here, and a result outside the long range throws OverflowException.
-            return FromScaled((long)Math.Round(AValue * Scale, MidpointRounding.ToEven));
+            // Decimal holds 0.00025 exactly, so its 2.5 counts are a true midpoint and become 2.
+            return FromScaled(RoundHalfEven(AValue * Scale));
         }
 
         public static implicit operator double(Currency AValue)
@@ -62,7 +62,16 @@
         public static long op_Round(Currency AValue)
         {
             // 25000 gives 2, 35000 gives 4, and -25000 gives -2.
-            return (long)Math.Round((decimal)AValue, MidpointRounding.ToEven);
+            return RoundHalfEven((decimal)AValue);
+        }
+
+        /// <summary>
+        /// Rounds a decimal to the nearest long, halves to the even one. A result outside the long
+        /// range throws OverflowException.
+        /// </summary>
+        private static long RoundHalfEven(decimal AValue)
+        {
+            return (long)Math.Round(AValue, MidpointRounding.ToEven);
         }
 
         public static Currency FromBytes(byte[] AValue)
